A port's extensible values come back as plain strings when they are set or restored before the matching property definition exists, and they stay strings after the definition arrives. The outcome therefore depends on the order in which things are loaded. We want a value stored early to read back in the defined type once the definition is there, for every port holding such a value and through both ways of reading. Text that does not fit the defined type should stay readable as it is now, without making the read fail. The export format must not change.

The type of an extensible value is decided once, at the moment it is written. SetValueFromString asks FindExtensiblePropertyType for a target type, passes the value through Convert.ChangeType and puts the result in the dictionary. After that, nothing looks at the definition again for a value that is present. Both readers return the dictionary entry exactly as it was stored.

The trouble starts with the fallback in the type lookup. When no definition matches the name, it answers typeof(System.Object), and converting a string to Object simply gives the string back. So a value written too early is kept as text. The head comment admits this: restoring the types depends on the definitions already being present.

Take the pair "Priority" and "5", restored before any definition exists. Today the target type is Object, the dictionary holds the string "5", and a definition with type Int32 that appears a moment later changes nothing. GetExtensiblePropertyValue returns the string "5", and a caller that casts it to int fails. Had the definition come first, the same pair would have read back as Int32 5.

That dependence on order is awkward because the values and the definitions live in different places. Values sit on the port, while definitions sit on the StereoType entries of the first ComponentModel in the store. The serializer creates OutPort elements itself, and whether a model's definitions are complete by the time a port's values are handed over is probably a matter of load order that the port does not control.

One way out would be to convert the stored values at the moment a definition is created. I decide against it, because a definition belongs to a runtime type and not to one element. The port that happens to add it could fix its own dictionary, but every other port of the same type would keep its strings. Definitions may also reach the stereotype by some route that never passes through a port, and that approach would miss those entirely.

So I settle the type on the reading side. Each port remembers the names whose values were stored while no definition existed. Before a read, a name in that set is checked against the definitions again, and if one is found, the value is converted, stored in its typed form and taken out of the set. For "Priority" the first read after the definition arrives then gives Int32 5, and later reads return the stored integer without searching.

Comparing the stored value's type with the definition on every read would avoid the extra set, but it would be broader than what is needed. It would walk the stereotypes on each access, and it would also convert values that were written properly under an earlier definition. Remembering only the early ones limits the new behaviour to the case that goes wrong today, and an ordinary typed value pays one set lookup.

For this the lookup has to tell "no definition" from "defined as Object", which the present return value blurs. I make the private search return the ExtensibleProperty itself, or null, and leave the Object fallback to SetValueFromString. The default lookup walks the same stereotypes with the same conditions, so it can use that search too. Its result stays the same: the definition's default if there is one, otherwise a new object.

Text that does not fit needs a deliberate choice. Suppose "abc" is stored early under "Priority" and the definition then says Int32. Today the read gives "abc". Letting Convert.ChangeType throw from a getter would turn a merely untyped value into one that cannot be read at all, so I catch FormatException, InvalidCastException and OverflowException there and leave the string in place. Writing "abc" when the definition is already known still throws as it does now, because the writer can act on that.

A failed conversion is tried only once. The name leaves the set before the attempt, so an unfit value does not raise and swallow an exception on each read. The cost is that a definition whose type is corrected afterwards does not rescue the old text; it has to be set again. I find that acceptable, since the value is no worse off than it is today. If the definition exists but has no type yet, the name stays in the set and waits.

The set must also follow later writes. A value set after the definition exists is converted straight away, so its name is removed. Storing null removes it as well, because null is kept on purpose and must not reach a conversion. The set is updated only after the dictionary has accepted the value, so a write that throws leaves both unchanged.

The search takes the first ComponentModel by index and throws if the store holds none. Reading a present value does not touch the model today, so this is a new dependency, but only for names in the set. Such a name got there through a write that ran the same search successfully, so a model existed then. Reading an early value after that model has been removed from the store is the remaining corner, and I think it is too unusual to justify a second kind of lookup.

Values still leave the port as name and string pairs, so the stored form is not affected. There is one small effect to be aware of: an early "05" that has since been read as Int32 is now an integer and is probably written out as "5". That is what already happens to a value set after its definition. The conversion uses the same Convert.ChangeType call as the write path, so culture handling is the same too, only applied at the time of the read.

A test should restore "5" with no definition, check that it reads as a string, add an Int32 definition and check that both GetExtensiblePropertyValue and the interface GetValue give Int32 5. A second port of the same type, holding its own early value, should give the typed result without having added the definition itself. Further cases are "abc" staying "abc" without an exception, an early value overwritten with null reading as null, and "abc" still throwing when written after the definition. The head comment and the one in SetExtensiblePropertyInstanceValues both describe the old dependence on order, so they need new wording.

@@ -4,7 +4,8 @@
  * store, matched to this element by its exact runtime type. Reads return the stored value when one
  * exists and otherwise fall back to a default. Writes go through SetValueFromString, which
  * converts each value to the defined type. Values are exported as name/string pairs and read back
- * through SetValue, so restoring their types depends on the definitions already being present.
+ * through SetValue. A value stored before its definition exists is kept as it came and takes on
+ * the defined type at the first read after the definition has appeared.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,12 @@
 				/// </summary>
 				Dictionary<string,object> _extensibleProperties = new Dictionary<string,object>();
 				
+				/// <summary>
+				/// Names whose current value was stored while no definition existed, so that it
+				/// still has to be converted once there is one.
+				/// </summary>
+				HashSet<string> _untypedProperties = new HashSet<string>();
+				
 					
 			/// <summary>
 			/// The instance argument is not used, and a missing name yields the caller's
@@ -71,6 +78,7 @@
 			/// </summary>
 			object IExtensiblePropertiesObject.GetValue(object instance, string propname, object defaultvalue)
 			{
+				ApplyLateDefinition(propname);
 				if(_extensibleProperties.ContainsKey(propname))
 				{
 					return _extensibleProperties[propname];
@@ -85,6 +93,7 @@
 					
 			public object GetExtensiblePropertyValue(string name)
 			{
+				ApplyLateDefinition(name);
 				if(_extensibleProperties.ContainsKey(name))
 				{
 					return _extensibleProperties[name];
@@ -131,6 +140,56 @@
 			
 			private object FindExtensiblePropertyDefaultValue(string name)
 			{
+				ExtensibleProperty definition = FindExtensibleProperty(name);
+				if(definition != null)
+				{
+					return definition.DefaultValueAsObject;
+				}
+				// Without a matching definition a new, distinct, non-null object is returned on
+				// each call, not null.
+				return new object();
+			}
+			
+						
+			
+			System.Collections.Generic.List<ExtensiblePropertyInstance> IExtensiblePropertiesObject.GetExtensiblePropertyInstanceValues()  
+			{
+				System.Collections.Generic.List<ExtensiblePropertyInstance> extensiblePropertyInstances = 
+					new System.Collections.Generic.List<ExtensiblePropertyInstance>();
+					
+				// Keys are copied to an array before the loop reads from the dictionary.
+				string[] keys = _extensibleProperties.Keys.ToArray<string>();
+				
+				foreach(string key in keys)
+				{
+					ExtensiblePropertyInstance extensiblePropertyInstance = new ExtensiblePropertyInstance();
+					extensiblePropertyInstance.Name = key;
+					// Null values stay null and others become strings; for example, an Int32 value
+					// 5 is exported as "5".
+					extensiblePropertyInstance.ValueAsString = this._extensibleProperties[key] != null ? _extensibleProperties[key].ToString() : null;
+					extensiblePropertyInstances.Add(extensiblePropertyInstance);
+				}
+				
+				return extensiblePropertyInstances;
+			}
+			
+			void IExtensiblePropertiesObject.SetExtensiblePropertyInstanceValues(System.Collections.Generic.List<ExtensiblePropertyInstance> list)
+			{
+				// Each string goes back through SetValue, so "5" is stored as Int32 5 again when
+				// the definition says Int32. Without a definition it stays a string until one
+				// exists and the value is read.
+				foreach(ExtensiblePropertyInstance extensiblePropertyInstance in list)
+				{
+					((IExtensiblePropertiesObject)this).SetValue(this, extensiblePropertyInstance.Name, extensiblePropertyInstance.ValueAsString);
+				}
+			}
+			
+			/// <summary>
+			/// Returns the definition of this name for the element's exact runtime type, or null
+			/// when there is none.
+			/// </summary>
+			private ExtensibleProperty FindExtensibleProperty(string name)
+			{
 				ComponentModel componentModel = this.Store.ElementDirectory.FindElements<ComponentModel>()[0];
 				
 				StereoType[] stereoTypes = componentModel.DefinedStereoTypes.ToArray<StereoType>();
@@ -142,81 +201,69 @@
 						{
 							if(p.PropertyName == name)
 							{
-								return p.DefaultValueAsObject;
+								return p;
 							}
 						}
 					}
 				}
-				// Without a matching definition a new, distinct, non-null object is returned on
-				// each call, not null.
-				return new object();
-			}
-			
-						
-			
-			System.Collections.Generic.List<ExtensiblePropertyInstance> IExtensiblePropertiesObject.GetExtensiblePropertyInstanceValues()  
-			{
-				System.Collections.Generic.List<ExtensiblePropertyInstance> extensiblePropertyInstances = 
-					new System.Collections.Generic.List<ExtensiblePropertyInstance>();
-					
-				// Keys are copied to an array before the loop reads from the dictionary.
-				string[] keys = _extensibleProperties.Keys.ToArray<string>();
-				
-				foreach(string key in keys)
-				{
-					ExtensiblePropertyInstance extensiblePropertyInstance = new ExtensiblePropertyInstance();
-					extensiblePropertyInstance.Name = key;
-					// Null values stay null and others become strings; for example, an Int32 value
-					// 5 is exported as "5".
-					extensiblePropertyInstance.ValueAsString = this._extensibleProperties[key] != null ? _extensibleProperties[key].ToString() : null;
-					extensiblePropertyInstances.Add(extensiblePropertyInstance);
-				}
-				
-				return extensiblePropertyInstances;
-			}
-			
-			void IExtensiblePropertiesObject.SetExtensiblePropertyInstanceValues(System.Collections.Generic.List<ExtensiblePropertyInstance> list)
-			{
-				// Each string goes back through SetValue, so "5" is stored as Int32 5 again when
-				// the definition says Int32, and stays a string otherwise.
-				foreach(ExtensiblePropertyInstance extensiblePropertyInstance in list)
-				{
-					((IExtensiblePropertiesObject)this).SetValue(this, extensiblePropertyInstance.Name, extensiblePropertyInstance.ValueAsString);
-				}
-			}
-			
-			private Type FindExtensiblePropertyType(string name)
-			{
-				ComponentModel componentModel = this.Store.ElementDirectory.FindElements<ComponentModel>()[0];
-				
-				StereoType[] stereoTypes = componentModel.DefinedStereoTypes.ToArray<StereoType>();
-				foreach(StereoType s in stereoTypes)
-				{
-					if(this.GetType() == s.BaseModelElementType)
-					{
-						foreach(ExtensibleProperty p in s.DefinedProperties)
-						{
-							if(p.PropertyName == name)
-							{
-								return p.PropertyType;
-							}
-						}
-					}
-				}
-				// Names with no definition fall back to Object as their target type.
-				return typeof(System.Object);
+				return null;
+			}
+			
+			/// <summary>
+			/// Converts a value that was stored before its definition existed to the defined
+			/// type. Does nothing for other values or while the definition is still missing.
+			/// </summary>
+			private void ApplyLateDefinition(string name)
+			{
+				if(!_untypedProperties.Contains(name))
+				{
+					return;
+				}
+				
+				ExtensibleProperty definition = FindExtensibleProperty(name);
+				if(definition == null || definition.PropertyType == null)
+				{
+					return;
+				}
+				
+				// The conversion is tried once only. A value that does not fit the defined type
+				// stays as it was stored, so that reading it never fails.
+				_untypedProperties.Remove(name);
+				try
+				{
+					_extensibleProperties[name] = System.Convert.ChangeType(_extensibleProperties[name], definition.PropertyType);
+				}
+				catch(FormatException)
+				{
+				}
+				catch(InvalidCastException)
+				{
+				}
+				catch(OverflowException)
+				{
+				}
 			}
 			
 			private void SetValueFromString(string propname, object value)
 			{
-				Type propertyType = FindExtensiblePropertyType(propname);
+				ExtensibleProperty definition = FindExtensibleProperty(propname);
 				if(value != null)
 				{
+					// Names with no definition fall back to Object as their target type.
+					Type propertyType = definition != null ? definition.PropertyType : typeof(System.Object);
 					if(propertyType != null)
 					{
 						// Convert.ChangeType throws when the value cannot be converted, for
 						// example "abc" to Int32, and then the dictionary is left unchanged.
 						this._extensibleProperties[propname] = System.Convert.ChangeType(value, propertyType);
+						if(definition == null)
+						{
+							_untypedProperties.Add(propname);
+						}
+						else
+						{
+							_untypedProperties.Remove(propname);
+						}
 					}
 				}
 				else
@@ -224,6 +271,7 @@
 					// Null is stored under the key rather than removing it, so later reads return
 					// null instead of the defined default.
 					this._extensibleProperties[propname] = null;
+					_untypedProperties.Remove(propname);
 				}
 			}
 
